In the permit reward list, a row's level label looks the same whether or not the player has reached that level. Make labels of unreached levels look dimmed, and return to normal once the level is reached, so players can see at a glance how far they have got.

RefreshData already asks CheckProgressFinish whether the row's level is reached, and uses the answer for the free slot: midRewardGetMask is active while progress is unfinished. The level label gets no such treatment, so it looks identical on a reached and an unreached row. The player has to read the bar or the slot masks to find where they stand, although the label is the natural thing to scan down the list.

I want the label to follow the same CheckProgressFinish result, so it can never disagree with the free slot's mask. RefreshData is the right place rather than the moment the label text is set: the window calls RefreshData on its own for rows already on screen, and a level that becomes reached while visible has to brighten then. Dimming by alpha keeps the hue chosen in the prefab, and I would rather not hard-code a second color that could clash with it. I remember the label's color once in Initialize, right after the component wrapper is created, and always start from that value. Reading the current color on each refresh and halving it would darken the label further every time.

With a prefab alpha of 1, an unreached row shows its label at alpha 1 today and at 0.5 afterwards; a reached row shows 1 in both cases. If the prefab alpha were 0.8, the unreached label would get 0.4 and the reached one 0.8. The factor is applied to a local copy, because Color is a struct, so the remembered value stays intact and a second refresh of the same unreached row still gives 0.5.

Pooled rows need no separate reset, since the color is assigned on every refresh that has data, whichever way the check goes. level_Txt is probably an ordinary UI text component with a color property; that still has to be checked against the component wrapper. A test should refresh an unreached row twice and expect the same dimmed alpha, then finish its progress, refresh again and expect the prefab color exactly. The bar fill and the slot masks keep their present conditions.

@@ -36,6 +36,15 @@
         /// The owning window, used here only to load textures.
         /// </summary>
         private PermitWindow win;
+        /// <summary>
+        /// Alpha factor for the level label while the row's level is not reached yet.
+        /// </summary>
+        private const float UnreachedLabelAlpha = 0.5f;
+        /// <summary>
+        /// The label color from the prefab, read once in Initialize. RefreshData starts from it
+        /// each time, so repeated refreshes do not dim the label further.
+        /// </summary>
+        private Color levelLabelColor;
         
         public PermitRewardItem(PermitWindow win)
         {
@@ -50,6 +59,7 @@
         {
             base.Initialize(transform);
             component = new PermitRewardItemComponent(transform);
+            levelLabelColor = component.level_Txt.color;
             // The middle slot is the free reward and the right slot is the paid one.
             component.midRewardItem.OnClickEvent = OnClickGetFreeReward;
             component.rightRewardItem.OnClickEvent = OnClickGetPayReward;
@@ -93,6 +103,13 @@
             {
                 component.taskProgressBar.fillAmount = percent;
             }
+            // Reached levels show the label in its prefab color; unreached ones are dimmed.
+            Color labelColor = levelLabelColor;
+            if (!ManagedSingleton<PermitData>.Ins.CheckProgressFinish(permitInfo))
+            {
+                labelColor.a *= UnreachedLabelAlpha;
+            }
+            component.level_Txt.color = labelColor;
             //免费奖励按钮
             GameObjectUtil.SetActive(component.midRewardGetMask, !ManagedSingleton<PermitData>.Ins.CheckProgressFinish(permitInfo));
             // The claimed icon and the big mask both follow FreePrizeStatus. The red dot needs
